JSON mode in the string post builder has a broken envelope. The closing "}&_=…" suffix is only written into the buffer when the request is sent. Because of that, Length in JSON mode undercounts the body that is actually sent. Writing the same instance twice doubles the suffix. Items added after a write land behind it. Clear() also drops the "jsondata={" opening while staying in JSON mode, which produces an unbalanced body.

The body sent should always be exactly what Length reports. The instance should be reusable after a write or a Clear() without any extra steps. After a write, RawString should no longer include the suffix.

The class builds a request body in a StringBuilder and encodes it lazily into ByteBuffer, guarded by the ChangedSinceLastGetBytes flag. In form mode this is straightforward: items are joined with '&', and the cached bytes are exactly the body. JSON mode is different. The UseJSon setter writes "jsondata={" into Buffer, and AddItem appends "name":"value" pairs separated by commas. WriteToRequestStream appends the closing "}&_=0.856358549557" to Buffer right before it encodes and sends.

That last step causes every JSON problem I can find. The suffix only exists after a write, so the Length getter encodes the buffer without it. Take a fresh post with UseJSon set to true and AddItem("a", "1"). Buffer then holds jsondata={"a":"1", which is 17 characters, so Length returns 17. The write appends the 18-character suffix and sends 35 bytes with ContentLength 35. Anyone sizing or logging the body from Length gets a number that does not match what goes on the wire.

The mutation also makes the instance single-use. The existing comment admits this: a second WriteToRequestStream appends the suffix again. The body becomes jsondata={"a":"1"}&_=0.856358549557}&_=0.856358549557, which is 53 bytes of nonsense. Adding another item after a write is just as bad. The last character is now '7', not '{', so AddItem puts a comma after the suffix and the new pair lands outside the object.

Clear() has its own problem. It sets Buffer.Length to 0 but keeps _UseJSon, so the prefix is gone while the mode stays on. Suppose I call Clear() and then AddItem("a", "1") and AddItem("b", "2"). The buffer is empty for the first item, so no separator is added. The second item sees '"' and adds a comma. The sent body becomes "a":"1","b":"2"}&_=0.856358549557, with no opening and a stray closing brace. The comment on Clear says callers must set UseJSon again to avoid this, which leaves a trap for anyone who doesn't read it.

My fix is to keep the envelope in a fixed shape. In JSON mode, Buffer always starts with the prefix and always ends with the last item. The suffix is never stored in Buffer; it is joined on only when the payload is encoded. I add a private GetPayloadBytes that takes Buffer.ToString(), appends the suffix when _UseJSon is set, encodes the result, and caches it under the existing ChangedSinceLastGetBytes flag. Both Length and WriteToRequestStream go through it, so they cannot disagree.

WriteToRequestStream then stops mutating anything. The two near-identical branches, one for fresh bytes and one for cached bytes, collapse into one path that takes the payload, sets ContentLength and writes it. Method and ContentType are set exactly as before. After this, writing twice sends the same 35 bytes both times, and adding an item after a write extends the object correctly.

I move the prefix and suffix text into two private constants so the setter, Clear and the encoder share one spelling. The literal values stay character for character the same, because the server presumably expects exactly "jsondata={" and that "_" field. Changing either would change the protocol, not fix a bug.

For Clear, I restore the prefix when _UseJSon is set. The mode and the buffer then agree again, and items can be added straight away. This breaks the workaround the old comment describes: calling Clear() and then setting UseJSon = true. The old setter throws whenever Buffer.Length is greater than 0, and the restored prefix would trip that check. So the setter has to stop treating the bare prefix as an item.

I considered keeping the '{' test in the setter too, but counting against the prefix length is simpler. I add a private HasItems property: Buffer.Length is greater than JsonPrefix.Length in JSON mode, and greater than 0 in form mode. The setter throws only when HasItems is true, with the same exception type and message. If the value equals the current mode, it returns without touching anything, so setting UseJSon = true again after Clear() is harmless. Otherwise it switches mode, resets the buffer, writes the prefix if the new mode is JSON, and marks the cache dirty. The mode decides whether the suffix is added, so the cache must be rebuilt even when the buffer ends up empty.

That changes the setter slightly, and callers can notice. A post in JSON mode with no items used to throw when UseJSon was set to true again, or set back to false. Now the first is a no-op and the second switches cleanly to form mode. Both are loosenings, and the reset workflow needs them. Every case with real items still throws as before. The test that sets UseJSon = false after adding "a" and "b" still gets its InvalidOperationException, because the buffer is well past the prefix length. Setting false on an empty form-mode buffer still writes nothing.

AddItem needs no change. Its separator logic still relies on the last character being '{' right after the prefix. Under the new invariant the prefix is always the start of a JSON buffer and the suffix never enters it, so that check now holds more often than before. Form mode is untouched: Length there is the same encoded byte count, and the sent body is the same bytes.

RawString is the one other difference a caller can observe. It still returns Buffer.ToString(), but after a JSON write it no longer shows the suffix, because the suffix never enters the buffer. Before a write, it returns exactly what it did. I think this is right: RawString describes the items collected, and the envelope's closing belongs to the encoded body. The task states the difference openly.

Tests should check that in JSON mode, Length equals the byte count of jsondata={"a":"1"}&_=0.856358549557 for a single item, and that two consecutive writes produce identical ContentLength and bytes. After Clear() in JSON mode, adding "a" and "b" should yield jsondata={"a":"1","b":"2" in RawString, both with and without re-setting UseJSon = true. Setting UseJSon = false after items still throws, and setting it on a JSON post that holds only the prefix does not. A multi-byte value, like the existing Korean-name case, should confirm that Length still counts encoded bytes rather than characters.

@@ -13,22 +13,20 @@
         private Encoding TheEncoding;
         private bool ChangedSinceLastGetBytes = true;
 
+        // The JSON envelope. The prefix is kept in Buffer ahead of the items; the suffix is only
+        // joined on when the payload is encoded, so Buffer always ends with the last item.
+        private const string JsonPrefix = "jsondata={";
+        private const string JsonSuffix = "}&_=0.856358549557";
+
         private bool _UseJSon;
         public int Length
         {
             get 
             {
-                // Encodes lazily and caches the bytes; every mutation sets
-                // ChangedSinceLastGetBytes so the cache is rebuilt. Length is the encoded byte
-                // count, which can exceed the char count for multi-byte encodings.
-                if (ChangedSinceLastGetBytes)
-                {
-                    ByteBuffer = TheEncoding.GetBytes(Buffer.ToString());
-                    ChangedSinceLastGetBytes = false;
-                    return ByteBuffer.Length;
-                }
-                else
-                    return ByteBuffer.Length;
+                // Length is the byte count of exactly what WriteToRequestStream sends, including
+                // the JSON closing suffix in JSON mode. It is the encoded byte count, which can
+                // exceed the char count for multi-byte encodings.
+                return GetPayloadBytes().Length;
              }
         }
 
@@ -48,17 +46,20 @@
             }
             set
             {
-                // The prefix "jsondata={" is written into Buffer here, so switching modes after
-                // items exist would mix separators; the check forces Clear() first. Setting false
-                // on an empty buffer writes nothing.
-                if (Buffer.Length > 0)
+                // The prefix "jsondata={" is kept in Buffer ahead of the items, so switching modes
+                // after items exist would mix separators; the check forces Clear() first. A buffer
+                // holding no items (empty, or only the prefix) may switch freely, and setting the
+                // current mode again leaves everything as it is.
+                if (HasItems)
                     throw new InvalidOperationException("Cannot change this property when items already exist. Call Clear() first.");
+                if (value == _UseJSon)
+                    return;
                 _UseJSon = value;
+                Buffer.Length = 0;
                 if (value)
-                {
-                    Buffer.Append("jsondata={");
-                    ChangedSinceLastGetBytes = true;
-                }
+                    Buffer.Append(JsonPrefix);
+                // The mode decides whether the suffix is encoded, so the cache is always stale here.
+                ChangedSinceLastGetBytes = true;
             }
         }
 
@@ -219,39 +220,54 @@
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded";
 
+            // In JSON mode the payload closes the object opened by UseJSon and appends a fixed "_"
+            // field. The suffix goes only into the encoded bytes, never into Buffer, so the same
+            // instance can be written again, measured with Length or extended with more items.
+            byte[] payload = GetPayloadBytes();
+
+            req.ContentLength = payload.Length;
+            using (Stream stm = req.GetRequestStream())  //gets the request stream; closed by using
+                stm.Write(payload, 0, payload.Length); //write to the stream
+        }
+
+        public void Clear()
+        {
+            // Clear keeps _UseJSon and, in JSON mode, puts the "jsondata={" prefix back, so items
+            // can be added straight away; setting UseJSon again afterwards is harmless.
+            Buffer.Length = 0;
             if (_UseJSon)
-            {
-                // Closes the JSON object opened by UseJSon and appends a fixed "_" field. Because
-                // this mutates Buffer, calling this method twice on the same instance appends the
-                // suffix twice; call Clear() and set UseJSon again before reusing it.
-                Buffer.Append("}&_=0.856358549557");
-                ChangedSinceLastGetBytes = true;
-            }
-
-            //if the string hasn't been changed since GetTotalBytes, we could just use the converted bytes
+                Buffer.Append(JsonPrefix);
+            ChangedSinceLastGetBytes = true;
+        }
+
+        /// <summary>
+        /// True when the buffer holds anything beyond the JSON prefix (JSON mode) or anything at
+        /// all (form mode).
+        /// </summary>
+        private bool HasItems
+        {
+            get
+            {
+                return Buffer.Length > (_UseJSon ? JsonPrefix.Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// Encodes the request body: the buffer as it stands, followed by the JSON closing suffix
+        /// in JSON mode. The bytes are cached until the buffer or the mode changes again.
+        /// </summary>
+        /// <returns>the bytes to be sent</returns>
+        private byte[] GetPayloadBytes()
+        {
             if (ChangedSinceLastGetBytes)
             {
-                ByteBuffer = TheEncoding.GetBytes(Buffer.ToString());
+                string payload = Buffer.ToString();
+                if (_UseJSon)
+                    payload += JsonSuffix;
+                ByteBuffer = TheEncoding.GetBytes(payload);
                 ChangedSinceLastGetBytes = false;
-
-                req.ContentLength = ByteBuffer.Length;
-                using (Stream stm = req.GetRequestStream())  //gets the request stream; closed by using
-                    stm.Write(ByteBuffer, 0, ByteBuffer.Length); //write to the stream
-            }
-            else	//ChangedSinceLastGetBytes
-            {
-                req.ContentLength = ByteBuffer.Length;
-                using (Stream stm = req.GetRequestStream())  //gets the request stream; closed by using
-                    stm.Write(ByteBuffer, 0, ByteBuffer.Length); //write to the stream
-            }
-        }
-
-        public void Clear()
-        {
-            // Clear keeps _UseJSon but also removes the "jsondata={" prefix, so in JSON mode
-            // UseJSon must be set again before adding items or the output lacks the opening.
-            Buffer.Length = 0;
-            ChangedSinceLastGetBytes = true;
+            }
+            return ByteBuffer;
         }
 
 
